When a lock cannot be taken in time, the locking helpers throw a bare Exception with one fixed sentence. It does not say how long the wait was or which thread gave up, and waiting for locks to clear fails with the same words as taking one. Releasing a lock from a thread that does not hold it gives only the runtime's generic error. These failures should be recognisable as timeouts, tell the two waits apart, and name the threads and wait length involved, with the exceptions documented. Handlers that catch the current exception types must keep working.

There are three ways to fail here and none explains itself well. AcquireLock calls Monitor.TryEnter with lockTimeoutMilliseconds and, if the flag stays false, throws new Exception("Could not acquire a lock in the specified time."). WaitForNoLocks goes through AcquireLock, so it fails with the same sentence even though its caller never wanted to hold the lock. LockObject.Dispose is a bare Monitor.Exit, so a release from the wrong thread surfaces as whatever text the runtime attaches to SynchronizationLockException.

The type is the first problem. With a plain Exception, the only way to single out a lock timeout is to compare message text, which is fragile. TimeoutException is in the System namespace, already says what happened, and derives from Exception, so any handler that catches Exception today still catches it. Only code that compares the exact type or the old sentence would notice, and I think that is unlikely. A custom exception class would add a type to maintain without telling a handler anything more.

The second problem is content. "The specified time" is a constant the message could simply print, and a lock timeout is nearly always investigated by matching threads against a dump or a debugger's thread list. So I want the managed thread id of the waiter and the value of lockTimeoutMilliseconds in the text. I considered adding the type name of the lock object too, but lock objects are usually plain object instances, so it would probably print System.Object and add noise.

For WaitForNoLocks I need its own wording. One option is to let AcquireLock throw and wrap the result, but that nests two timeouts for one event. Another is passing a message into AcquireLock, which widens a signature for a single internal use. Calling Monitor.TryEnter directly with the local lockTaken flag is simpler: the finally block already releases on that flag, so nothing there has to change. It also has the runtime set the flag as part of taking the lock, where at present the assignment is a separate statement after AcquireLock returns. The program's host calls both WaitForNoLocks and GetLock with its lockObject, so two distinct messages tell its two situations apart straight away.

Dispose needs one fact it does not have now, namely which thread took the lock. I record Thread.CurrentThread.ManagedThreadId in the LockObject constructor right after AcquireLock succeeds. If AcquireLock throws, the constructor never finishes and there is no object to dispose, so the id is never read unset. In Dispose I catch SynchronizationLockException and throw the same type again with both ids in the message and the runtime's exception as the inner one. Keeping the type means existing handlers behave as before.

I prefer catching over comparing thread ids first. A comparison would miss a second Dispose on the acquiring thread, where the ids match but the lock is already gone. Letting Monitor.Exit decide covers both mistakes, and the message is phrased to be true in both: this thread does not hold the lock, and it must be released once on the thread that acquired it. A second Dispose while the same thread still holds an outer lock on the same object succeeds silently today and still will, since Monitor counts re-entries; catching that is a different change.

Take a LockObject created on thread 5 and disposed on thread 9, which is easy to cause by awaiting inside a using block. Under the present lines, Monitor.Exit throws and the reader learns neither number. Under the new ones the text begins "Could not release the lock acquired on thread 5, because thread 9 does not hold it." Similarly, if thread 9 times out in AcquireLock it currently reports only the fixed sentence; afterwards it says that thread 9 could not acquire the lock and gives the limit in milliseconds. In WaitForNoLocks the same thread says it gave up waiting for all locks to be released.

The success paths must not move. AcquireLock still returns holding the lock, WaitForNoLocks still takes and releases it at once, and Dispose still calls Monitor.Exit exactly once. A null argument still reaches Monitor.TryEnter in both methods and is rejected there. The comment on Dispose has to be restated, because it describes only the raw Monitor.Exit failure, and I document the exceptions on the members that raise them.

A test should hold the lock on one thread and check that AcquireLock and WaitForNoLocks on another each throw TimeoutException with different messages containing the waiting thread's id. Those tests have to sit through the full timeout, so they will be slow. A quick one can create a LockObject on one thread, dispose it on another, and check the SynchronizationLockException, both ids and the inner exception; a double Dispose on one thread deserves the same check.

@@ -19,6 +19,7 @@
         internal sealed class LockObject: IDisposable
         {
             private readonly object lockObject;
+            private readonly int acquiringThreadId;
 
             public LockObject(object lockObject)
             {
@@ -26,13 +27,31 @@
                 // The lock is taken in the constructor, so a using block holds it from creation
                 // until Dispose releases it.
                 AcquireLock(this.lockObject);
+                acquiringThreadId = Thread.CurrentThread.ManagedThreadId;
             }
 
             /// <summary>
-            /// Dispose must run on the thread that acquired the lock, because Monitor.Exit throws
-            /// otherwise.
+            /// Dispose must run once, on the thread that acquired the lock. Monitor.Exit throws when
+            /// the current thread does not hold it, and the error then names both threads.
             /// </summary>
-            public void Dispose() => Monitor.Exit(lockObject);
+            /// <exception cref="SynchronizationLockException">
+            /// The current thread does not hold the lock.
+            /// </exception>
+            public void Dispose()
+            {
+                try
+                {
+                    Monitor.Exit(lockObject);
+                }
+                catch (SynchronizationLockException exception)
+                {
+                    throw new SynchronizationLockException(
+                        $"Could not release the lock acquired on thread {acquiringThreadId}, because " +
+                        $"thread {Thread.CurrentThread.ManagedThreadId} does not hold it. " +
+                        "A lock must be released once, on the thread that acquired it.",
+                        exception);
+                }
+            }
         }
 
         /// <summary>
@@ -40,12 +59,14 @@
         /// </summary>
         /// <param name="lockObject"></param>
         /// <returns>An IDisposable representing the lock</returns>
+        /// <exception cref="TimeoutException">The lock was not acquired in time.</exception>
         public static LockObject GetLock(object lockObject) => new LockObject(lockObject);
 
         /// <summary>
         /// Acquire the lock.
         /// </summary>
         /// <param name="lockObject"></param>
+        /// <exception cref="TimeoutException">The lock was not acquired in time.</exception>
         public static void AcquireLock(object lockObject)
         {
             var lockTaken = false;
@@ -55,7 +76,9 @@
 
             if (!lockTaken)
             {
-                throw new Exception("Could not acquire a lock in the specified time.");
+                throw new TimeoutException(
+                    $"Thread {Thread.CurrentThread.ManagedThreadId} could not acquire the lock " +
+                    $"within {lockTimeoutMilliseconds} ms.");
             }
         }
 
@@ -63,6 +86,7 @@
         /// Wait until there are no locks on this object.
         /// </summary>
         /// <param name="lockedObject"></param>
+        /// <exception cref="TimeoutException">The object was still locked after the timeout.</exception>
         public static void WaitForNoLocks(object lockedObject)
         {
             bool lockTaken = false;
@@ -70,8 +94,15 @@
             {
                 // Takes the lock and releases it at once, which only proves no other holder
                 // existed at that moment; it throws after the timeout.
-                AcquireLock(lockedObject);
-                lockTaken = true;
+                Monitor.TryEnter(lockedObject, lockTimeoutMilliseconds, ref lockTaken);
+
+                if (!lockTaken)
+                {
+                    // Worded differently from AcquireLock, as the caller never asked to hold the lock.
+                    throw new TimeoutException(
+                        $"Thread {Thread.CurrentThread.ManagedThreadId} gave up waiting for all locks " +
+                        $"to be released after {lockTimeoutMilliseconds} ms.");
+                }
             }
             finally
             {
